The selected administration is stored as a display name such as "Demo (ACS/12)", and reading balances only works while exactly that text is in the loaded list. Once firm 12 gets another name, or when the list has not been loaded yet, reading fails although the text still says which firm is meant. A DSN containing a slash silently reads firm 0. The choice should keep pointing at the same firm in all these cases, and should take over the current name when the list is reloaded. A choice for another DSN, or for a firm missing from a loaded list, must still fail.

Inlezen finds the firm by comparing Administratie, a display name, with the values of the administraties dictionary. It does so through First, so if no value is exactly equal the call throws an InvalidOperationException. The comparison covers the whole text, including the firm's name, which is the one part that somebody can change in the bookkeeping at any time.

The text itself already holds a stable identity. The comment on the dictionary gives the format as "name (key)", where the key is the DSN and the firm number. So "Demo (ACS/12)" says which data source and which firm are meant, whatever the firm is called today. Formulier already relies on that: when it builds the form it takes the DSN out of the same text. Only Inlezen ignores it.

Take Administratie "Demo (ACS/12)" while the loaded list holds "Demo Noord (ACS/12)". Under the present lines no value equals the selection and First throws. With an empty dictionary the outcome is identical, and the comment above the call names that very situation. In the new code both cases give the key "ACS/12" and firmaId 12, and the query runs for the firm that was chosen.

There is a second gap in the step after the lookup. The key is split on every slash, and the number is only parsed when there are exactly two parts. With a DSN "FIN/OUD" and firm 12 the key is "FIN/OUD/12", which gives three parts, so firmaId stays 0 and the query quietly runs for firm 0. That is worse than an exception, because the user gets an empty or wrong table without any warning. The firm number always comes last in the key, so taking what follows the last slash gives 12, and for "ACS/12" it gives the same 12 as now.

I considered changing Administratie so that it holds the key instead of the display name. That would be cleaner on paper, but the value is probably saved with the customer's settings and offered back by whatever screen shows the list. Changing its form would break saved choices and would need work outside this class. Reading the key from the existing text needs no new format.

Another possibility is to load the list from within Inlezen when nothing matches. That costs an extra query, does not help with a renamed firm by itself, and makes reading depend on a second query for information the text already carries. I prefer to interpret the text and leave loading where it is.

The exact match stays first. If Administratie is among the stored names, its key is used just as today, so the ordinary path picks the same entry. Only when there is no exact match do I look at the text. If that gives nothing usable either, the code still ends in the same First call, so a choice that cannot be resolved fails with the same exception type and the same framework message as before.

Falling back needs some care, because a wrong guess would mean figures from the wrong firm. The connection goes to the DSN on the form, so a firm number saved for another DSN must not be used there. I therefore require the DSN in the text to equal the one on the form. I compare without regard to case, since Windows does not distinguish data source names by case, and a retyped "acs" should still find "ACS/12". A number that does not parse is refused rather than turned into 0.

The state of the list matters too. If it has entries and the key is not among them, the firm has probably been removed, and reading should keep failing. Only an empty list offers nothing to check against, and then I accept the key from the text. The cost is that a firm that no longer exists gives a query without a match instead of an exception in that one situation. I find that acceptable, because the alternative is refusing every read before the first load.

When the settings change, the list is reloaded and AdministratiesChanged is called. If Administratie still carries the old name at that moment, a screen that looks for it in the new list will probably not find it. So between those two calls I replace the selection with the current display name for the same key. It stays untouched when it is empty, already present, meant for another DSN, or no longer in the list. The stored value keeps the same format; only the name part, or the spelling of the DSN, becomes current.

Formulier and the fallback need the same parsing, so it belongs in one place. I keep the conditions Formulier uses now, including the check that the opening parenthesis is not at position 0 and that the last slash comes after it. That way the DSN put on a new form is the same for every text it handles today. The number is the remainder after that slash without its closing parenthesis.

The key is composed where the list is filled, and now also where the text is interpreted. Those two must agree, so both go through one small helper with the same "DSN/number" format. The list keeps its keys exactly as they are. The form can also be absent, since it is reset to null on disposal; the fallback then gives no key, so it does not introduce a different failure of its own.

A test should pin down the lookup with several starting points: an exact match, a renamed firm, an empty list, a firm missing from a filled list, another DSN on the form, and a DSN that differs only in case. The third and fourth belong together, because they mark the line between accepting and refusing. For the firm number, "ACS/12" and "FIN/OUD/12" should both give 12. These helpers are private, so such a test has to go through Inlezen with a test data source, or through the settings event.

For the reload, the check is that "Demo (ACS/12)" becomes "Demo Noord (ACS/12)" before AdministratiesChanged runs, and that a selection for another DSN remains as it was. What I still have to check is whether the surrounding screen reads Administratie again after that call or keeps its own copy. If it keeps a copy, reading still works through the fallback, and only the displayed selection lags behind.

@@ -2,10 +2,13 @@
  * Reads per-ledger-account balances from an Acsys database over ODBC for one selected
  * administration. The settings form is created lazily by Formulier, and its settings-changed event
  * runs Validate. When Validate returns no error code, the event reloads the administration list
- * through GetAdministraties and then calls AdministratiesChanged. The administraties dictionary
- * maps a "DSN/firm" key to a display name, and Inlezen turns the selected display name back into
- * that key to find the firm number. The connection string reads the form's fields, so Validate,
- * GetAdministraties and Inlezen need the form to have been created first.
+ * through GetAdministraties, gives the selected administration its current display name and then
+ * calls AdministratiesChanged. The administraties dictionary maps a "DSN/firm" key to a display
+ * name, and Inlezen turns the selected display name back into that key to find the firm number.
+ * When the selected name is not in the dictionary, the key is read from the name itself, so a
+ * renamed firm or a list that is not loaded yet does not lose the selection. The connection string
+ * reads the form's fields, so Validate, GetAdministraties and Inlezen need the form to have been
+ * created first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private string administratie;
         /// <summary>
         /// Key is "DSN/firm number" and value is "name (key)": DSN "ACS", code "12" and name "Demo"
-        /// give key "ACS/12" and value "Demo (ACS/12)".
+        /// give key "ACS/12" and value "Demo (ACS/12)". The name part can change when a firm is
+        /// renamed; the key between the parentheses keeps identifying the firm.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
@@ -46,13 +50,12 @@
 
                     if (!string.IsNullOrEmpty(Administratie))
                     {
-                        // Recovers the DSN from a display name: in "Demo (ACS/12)" the text
-                        // between the last '(' and the last '/' is "ACS".
-                        int pos = Administratie.LastIndexOf('(');
-                        int pos2 = Administratie.LastIndexOf('/');
-
-                        if (pos != 0 && pos2 > pos)
-                            formulier.AcsysDSN = Administratie.Substring(pos + 1, pos2 - pos - 1);
+                        // Recovers the DSN from a display name: "Demo (ACS/12)" gives "ACS".
+                        string dsn;
+                        string nummer;
+
+                        if (SplitsWeergavenaam(Administratie, out dsn, out nummer))
+                            formulier.AcsysDSN = dsn;
                     }                    
                 }
 
@@ -72,6 +75,8 @@
             else
             {
                 GetAdministraties();
+                // Before the event, so that listeners find the selection in the new list.
+                WerkAdministratieBij();
                 AdministratiesChanged();
             }
         }
@@ -143,15 +148,10 @@
             if (KlantRelatie.AantalPeriodes.Key == periode)
                 periodeTotMet = 14;
 
-            // First throws when no stored display name equals Administratie, for example before
-            // GetAdministraties has filled the dictionary.
-            string administratieKey = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            String[] splittedAdministratieKey = administratieKey.Split('/');
-            int firmaId = 0;
-            
-            // Key "ACS/12" gives firmaId 12; any other shape or a non-numeric part leaves 0.
-            if (splittedAdministratieKey.Count() == 2)
-                int.TryParse(splittedAdministratieKey[1], out firmaId);
+            // Throws when Administratie is not in the list and its own text does not lead to a
+            // usable key either.
+            string administratieKey = GetAdministratieKey();
+            int firmaId = GetFirmaId(administratieKey);
 
             string sql = "SELECT t1.reknpd, t2.oms1rk, SUM(0 ";
 
@@ -200,6 +200,107 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the key of an administration: DSN "ACS" and firm 12 give "ACS/12".
+        /// </summary>
+        private static string MaakKey(string dsn, int firmaId)
+        {
+            return string.Format("{0}/{1}", dsn, firmaId);
+        }
+
+        /// <summary>
+        /// Takes the firm number from a key. The number follows the last '/', because the DSN can
+        /// contain a '/' as well. A non-numeric part gives 0.
+        /// </summary>
+        private static int GetFirmaId(string key)
+        {
+            int firmaId = 0;
+            int.TryParse(key.Substring(key.LastIndexOf('/') + 1), out firmaId);
+
+            return firmaId;
+        }
+
+        /// <summary>
+        /// Splits a display name: "Demo (ACS/12)" gives dsn "ACS" and nummer "12". Returns false
+        /// when the text does not have that shape. The number is not checked here.
+        /// </summary>
+        private static bool SplitsWeergavenaam(string weergavenaam, out string dsn, out string nummer)
+        {
+            dsn = null;
+            nummer = null;
+
+            if (string.IsNullOrEmpty(weergavenaam))
+                return false;
+
+            int pos = weergavenaam.LastIndexOf('(');
+            int pos2 = weergavenaam.LastIndexOf('/');
+
+            if (pos == 0 || pos2 <= pos)
+                return false;
+
+            dsn = weergavenaam.Substring(pos + 1, pos2 - pos - 1);
+            nummer = weergavenaam.Substring(pos2 + 1).TrimEnd(')');
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the key from the text of Administratie. Returns null when the text holds no key,
+        /// when it belongs to another DSN than the one on the form, or when a filled list does not
+        /// contain the firm.
+        /// </summary>
+        private string GetKeyUitAdministratie()
+        {
+            string dsn;
+            string nummer;
+            int firmaId;
+
+            if (!SplitsWeergavenaam(Administratie, out dsn, out nummer) || !int.TryParse(nummer, out firmaId))
+                return null;
+
+            // The connection uses the DSN of the form, so a firm number of another DSN would read
+            // the wrong firm.
+            if (formulier == null || !string.Equals(dsn, formulier.AcsysDSN, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string key = MaakKey(dsn, firmaId);
+
+            // An empty list has nothing to check the key against.
+            if (administraties.Count == 0)
+                return key;
+
+            return administraties.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetAdministratieKey()
+        {
+            if (!administraties.ContainsValue(Administratie))
+            {
+                string key = GetKeyUitAdministratie();
+                if (key != null)
+                    return key;
+            }
+
+            // First throws when Administratie could not be resolved in either way.
+            return administraties.First(a => a.Value.Equals(Administratie)).Key;
+        }
+
+        /// <summary>
+        /// Gives the selected administration the display name it has in the reloaded list. A
+        /// selection that is not in that list stays as it is.
+        /// </summary>
+        private void WerkAdministratieBij()
+        {
+            if (string.IsNullOrEmpty(Administratie) || administraties.ContainsValue(Administratie))
+                return;
+
+            string key = GetKeyUitAdministratie();
+            string naam;
+
+            if (key != null && administraties.TryGetValue(key, out naam))
+                Administratie = naam;
+        }
+
         public override String Validate()
         {
             String error = null;
@@ -258,7 +359,7 @@
                         // A non-numeric account code becomes firm 0.
                         int.TryParse(code, out ownerId);
 
-                        var key = string.Format("{0}/{1}", formulier.AcsysDSN, ownerId);
+                        var key = MaakKey(formulier.AcsysDSN, ownerId);
 
                         // Dictionary.Add throws on a duplicate key; the empty catch then ends the
                         // load and keeps the entries added before it.
